The resource collection step of the tutorial only guides the player toward what is nearby when the step begins. If no pickup is within 50 units then, no marker or camera look ever appears, even after the player walks right up to one. The opening two-second look also outlives the step: a quick pickup ends the step, yet the look is still cleared later, while another step may be steering the camera. Pickups that come into range during the step should be marked, the opening look should go to the first ones found, and nothing from this step should touch the camera after it ends.

The guidance in this state is worked out once. Enter hooks PickUp, walks over the default interactions, creates a marker for each PickupInteraction whose squared distance to the player is below 50 * 50, and remembers the closest one in obj. It then disables PlayerTargetFinder, passes obj to SetLookAtTarget and starts SetNullTarget on the manager. The search sits in Enter itself, so it describes only the spot where the player happens to stand at that moment.

That matters because this is the step that teaches picking things up. Suppose the only pickup is 60 units away on entry. The squared distance is 3600, which is not below 2500, so no marker is created, obj stays null and the opening look is spent on nothing. The player then walks to 40 units, where the squared distance is 1600 and the pickup would qualify, but the comparison is not made again. The pickup stays unmarked for the whole step.

The second fault is one of lifetime. SetNullTarget waits two seconds, calls SetLookAtTarget(null) and sets _startLookDone. It runs on _entity, which is the manager and not this state, so leaving the state does not stop it. Exit deletes gestures, markers and button changes, but I see nothing around that cleanup that deals with a pending wait.

With numbers, if the step starts at time 100 and the player grabs something at 100.8, the counter goes above zero and the tutorial moves on to OpenCraftForAxe. At about 102 the old wait still finishes and clears the look target, now in the middle of the following step. If that step points the camera at something, which it probably does in at least some cases, the target disappears for no reason the player can see. If this state were entered again before 102, the stale wait would also cut the new opening look short.

Both faults share a cause: the guidance is arranged at entry and then left alone, when it should be driven by the state for as long as the state is active. Execute already runs each frame, as the header describes, so it is the natural place to keep the search going and to decide when the look is over.

For the look, I could keep the coroutine and stop it from Exit through a stored handle. That works, but it leaves two mechanisms to keep in step, and a later change could forget the handle. A plain end time compared with Time.time in Execute is smaller and cannot outlive the state, because once Execute is no longer called nothing reads it. WaitForSeconds follows scaled time and so does Time.time, so a change of time scale affects the duration in the same way as before.

For the search, the loop moves out of Enter into MarkNearbyPickups, which Enter calls once and Execute calls again every half second. Repeating it on every frame would do more work than a walking player needs, and half a second is short enough that a marker seems to appear on approach. The 50-unit limit and the marker height stay as they are, since neither is the problem.

Repeating the search creates a new hazard: a pickup still in range would get another marker on each pass. I considered deleting all markers and creating them afresh, but that could make them flicker and would discard markers that are perfectly good. Instead the state remembers the pickups it has marked in a HashSet. Add returns false for one that is already there, so the range check and the registration fit in one condition. Range is tested first, so a distant pickup is not recorded before it qualifies.

The opening look needs a rule now that the search repeats. Turning the camera for every new pickup would be tiresome, so only the search that finds the first ones starts it. MarkNearbyPickups notes whether the set is empty before the loop, and afterwards calls StartLook only if that was so and obj is not null. On that first find every pickup in range is newly marked, so obj is the nearest of them, exactly as the present loop chooses it.

When nothing is in range on entry, Enter clears the look target and sets the end time to the present moment, so the first Execute marks the look as done and normal steering is not held back for two seconds. If a pickup later comes into range, StartLook sets _startLookDone back to false and gives it a full two seconds. In the 60-unit example, the pickup is marked and looked at on the first search after the player crosses the limit, so well before 40 units at an ordinary walking pace.

In the quick-pickup example the end time is 102, the step ends just after 100.8, and nothing happens at 102 because no code is waiting for it. Entering again at 101.5 while the pickup is in range sets a fresh end time of 103.5, and no earlier timer can shorten it.

Order inside Enter deserves some care. PlayerTargetFinder is still disabled before any look target is set, so that if it does something to the target when switched off, the tutorial's choice comes afterwards. The hook is also still installed before the search. In Execute, the end of the look is checked ahead of the search, so a look started by that same search is not judged until the next frame.

Exit has to forget the marked pickups at the point where it deletes the markers. Otherwise a second visit to the step would find them already in the set and leave them bare, and the opening look would never start because the set would not be empty. The closing inventory step enters this one through ChangeStep with TutorialStep.ResourceCollection, and that call needs no change. The comments that describe a single search on entry and the coroutine also have to be rewritten, because they would no longer be true.

A test should pin down four things. A pickup that starts at 60 units gets exactly one marker after the player comes within 50, however many searches follow. The look goes to the nearest pickup of the first find and is not restarted by later ones. Leaving before two seconds have passed produces no further SetLookAtTarget call from this state. Leaving and entering again marks the same pickups anew. I would also check in a scene that the late camera turn feels right while the player is moving, since that is the one effect that does not exist today.

@@ -1,12 +1,13 @@
 /*
- * Tutorial state that teaches picking up resources. On entry it locks unrelated buttons, marks
- * every pickup within 50 units of the player and turns the camera toward the nearest one for two
- * seconds. Each frame it spotlights the Interaction button while a pickup is selected and switches
+ * Tutorial state that teaches picking up resources. On entry it locks unrelated buttons. On entry
+ * and then twice a second it marks the pickups within 50 units of the player that have no marker
+ * yet, and the first time any are found it turns the camera toward the nearest one for two seconds.
+ * Each frame it spotlights the Interaction button while a pickup is selected and switches
  * the prompt text to match. A pickup hook raises the step counter in the shared TutorialModule,
  * and a counter above zero moves the tutorial on to OpenCraftForAxe. Exit undoes the hook, the
  * markers, the button states and the camera override.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Core.Character.InputSpace;
 using Core.Interactions;
 using Core.Interactions.Concrete;
@@ -26,10 +27,25 @@
 		private bool _isPlayerCatchObject;
 		private int _resCount;
 		/// <summary>
-		/// False during the opening two-second look, so Execute does not override the initial
-		/// camera target until SetNullTarget finishes.
+		/// False during the opening look, so Execute does not override its camera target until
+		/// _startLookEndTime is reached.
 		/// </summary>
 		private bool _startLookDone;
+		/// <summary>
+		/// Value of Time.time at which the opening look ends.
+		/// </summary>
+		private float _startLookEndTime;
+		/// <summary>
+		/// Value of Time.time from which Execute searches for pickups again.
+		/// </summary>
+		private float _nextSearchTime;
+		/// <summary>
+		/// Pickups that already have a marker, so that repeated searches mark each one only once.
+		/// </summary>
+		private readonly HashSet<PickupInteraction> _markedPickups = new HashSet<PickupInteraction>();
+
+		private const float StartLookDuration = 2f;
+		private const float SearchInterval = 0.5f;
 
 		public ResourceCollection()
 		{
@@ -61,6 +77,27 @@
 			// Routes each pickup made during this step to PickUp, which increments the step
 			// counter checked in Execute.
 			PickupInteraction.OnTutorPickup = PickUp;
+			// The automatic target finder is switched off while the tutorial drives where the
+			// player looks, and Exit switches it back on.
+			_playerObj.GetComponent<PlayerTargetFinder>()
+					  .enabled = false;
+			_playerObj.GetComponent<PlayerInput>().SetLookAtTarget(null);
+			// With no pickup in range there is nothing to look at yet, so the look is over at
+			// once unless the search below starts it.
+			_startLookEndTime = Time.time;
+			MarkNearbyPickups();
+		}
+
+
+
+		/// <summary>
+		/// Marks the pickups in range that have no marker yet. The first search that finds any
+		/// also starts the opening look at the nearest of them.
+		/// </summary>
+		private void MarkNearbyPickups()
+		{
+			_nextSearchTime = Time.time + SearchInterval;
+			bool isFirstFind = _markedPickups.Count == 0;
 			float dist = float.PositiveInfinity;
 			Transform obj = null;
 			foreach (var interaction in AbstractInteraction.Interactions[(int)InteractionType.Default])
@@ -71,12 +108,13 @@
 
 				var sqr_dist = Vector3.SqrMagnitude(pickupInteract.transform.position - _playerObj.transform.position);
 				// Compares squared distance with 50 squared, which keeps only pickups within 50
-				// units and avoids a square root.
-				if (sqr_dist < 50 * 50)
+				// units and avoids a square root. Add returns false for a pickup that was marked
+				// by an earlier search.
+				if (sqr_dist < 50 * 50 && _markedPickups.Add(pickupInteract))
 				{
 					_entity.GetTargetManager().CreateTarget(pickupInteract.transform.position + Vector3.up * 1.5f, pickupInteract.transform);
-					// Tracks the closest pickup in range; obj stays null when none is in range,
-					// and the look target is then null.
+					// Tracks the closest newly marked pickup; obj stays null when this search
+					// marks none.
 					if (sqr_dist < dist)
 					{
 						dist = sqr_dist;
@@ -84,31 +122,34 @@
 					}
 				}
 			}
-			// The automatic target finder is switched off while the tutorial drives where the
-			// player looks, and Exit switches it back on.
-			_playerObj.GetComponent<PlayerTargetFinder>()
-					  .enabled = false;
-			_playerObj.GetComponent<PlayerInput>().SetLookAtTarget( obj);
-			// The coroutine runs on the manager, which owns coroutine scheduling for this state.
-			_entity.StartCoroutine(SetNullTarget());
-		}
-
-
-		private IEnumerator SetNullTarget()
-		{
-			// After two seconds the camera is released and Execute may start steering the look
-			// toward the selected pickup.
-			yield return new WaitForSeconds(2); 
-			_playerObj.GetComponent<PlayerInput>()
-					  .SetLookAtTarget(null);
-
-			_startLookDone = true;
+			// Pickups that come into range later only get a marker, so the camera is not pulled
+			// away again and again while the player walks.
+			if (isFirstFind && obj != null)
+				StartLook(obj);
+		}
+
+
+		private void StartLook(Transform target)
+		{
+			// Execute ends the look by comparing times, so nothing is left running on the
+			// manager when the step is finished early.
+			_startLookDone = false;
+			_startLookEndTime = Time.time + StartLookDuration;
+			_playerObj.GetComponent<PlayerInput>().SetLookAtTarget(target);
 		}
 
 
 
 		public override void Execute()
 		{
+			// Once the opening look is over, the code below may steer the look toward the
+			// selected pickup or release it.
+			if (!_startLookDone && Time.time >= _startLookEndTime)
+				_startLookDone = true;
+
+			if (Time.time >= _nextSearchTime)
+				MarkNearbyPickups();
+
 			if (AbstractInteraction.CurrentSelected != null && AbstractInteraction.CurrentSelected is PickupInteraction)
 			{
 				_entity.GetButtonsManager().ActiveButtonOn("Interaction");
@@ -151,6 +192,8 @@
 			_entity.GetButtonsManager().ActiveButtonOff();
 			_entity.GetTutMessageManager().Hide();
 			_entity.GetTargetManager().DeleteAllTargets();
+			// Forgotten together with their markers, so a later visit to this step marks them anew.
+			_markedPickups.Clear();
 			// Replaced with an empty action rather than left pointing at this state, so pickups
 			// after the step no longer count toward it.
 			PickupInteraction.OnTutorPickup = () => { };
